Every item method on the toolbar interface takes a CommandItemType, and the enum's own comment says these values cross COM as plain integers, with CIT_UNKNOWN set to -1 to stay outside the 0..4 range of real item types. Nothing in the contract helps anyone act on that. A host or implementer holding a raw integer has no shared way to turn it into a type or reject it. The obvious check, Enum.IsDefined, wrongly accepts -1. Listing every real type, for example to clean them all, also means hard-coding the range. The contract should provide this and document it next to the enum.

The file defines the COM contract for the command toolbar. It has the CommandItemType enum and the dual interface IuicCommandToolbar. The enum comment explains two rules. The explicit numbers must never change, because values travel across COM as plain integers. CIT_UNKNOWN is -1 so that it lies outside the 0..4 range used by CIT_TEXT through CIT_TABLE. The interface comment adds that item methods take a CommandItemType so one combo box can hold several item kinds.

Those comments describe a range, but nothing in the file expresses it. A late-bound client can put any integer where a CommandItemType is expected. A C# host can also cast any integer, so (CommandItemType)7 is a perfectly legal value with no name. Every place that needs to know whether a value is a real item type has to repeat the 0..4 bounds. The implementing control's private get_type probably already encodes this knowledge in its own way.

The natural shortcut is a trap. Enum.IsDefined(typeof(CommandItemType), -1) returns true, because CIT_UNKNOWN is a defined member. Validating with it lets -1 through as if it were a real type. The comment promises that -1 stays outside the range of real types, but the standard check does not honour that, so the contract should offer a check that does.

I want three things. The first is a predicate that is true exactly for CIT_TEXT..CIT_TABLE. The second is a conversion from a raw integer that yields the matching type or CIT_UNKNOWN. The third is a way to list all real types in order, for example to call Clean for each of them without hard-coding 0..4 in the host.

I could add these as members of IuicCommandToolbar. That is ruled out for two reasons. The interface comment warns that reordering members moves vtable slots for compiled clients. Also, the control implements every member explicitly, so any new interface member would break it. The helpers belong beside the enum instead, as a static class named CommandItemTypes that holds extension and static methods. It is not part of any vtable and does not touch the implementer.

Another option is a new enum member such as a count or "last" marker. That would be an extra defined value inside the enum. Enum.IsDefined would then accept it too, and it would leak into COM type information as if it were a type. Constants on the helper class, First = CIT_TEXT and Last = CIT_TABLE, keep the bounds in one place and leave the enum's values exactly as they are. The enum comment forbids changing those values.

IsItem is an extension on CommandItemType that returns a_e_type >= First && a_e_type <= Last. Enum comparison uses the underlying int, so CIT_UNKNOWN (-1) is false, CIT_TEXT (0) and CIT_TABLE (4) are true, and an unnamed 5 or -7 is false.

FromInt casts the integer and returns the cast value when IsItem holds, otherwise CIT_UNKNOWN. Today a host that receives 3 from a script casts it to CIT_STRUCT and passes it on. With the helper it gets CIT_STRUCT as well, so nothing changes for valid input. For 7, the cast today yields an unnamed CommandItemType that reaches the control as is. FromInt(7) gives CIT_UNKNOWN instead, which the host can test before calling AddItems or Remove. FromInt(-1) gives CIT_UNKNOWN too, which is consistent: -1 is already the unknown marker.

All returns a fresh array built from First to Last on every call. The result is CIT_TEXT, CIT_PARAM, CIT_CMD, CIT_STRUCT, CIT_TABLE in ascending order. A new array each time means no caller can corrupt a shared one. The cost is negligible at five elements. I build it from the constants rather than listing members by hand, so the bounds live in one place.

I mark the class [ComVisible( false )]. It is a .NET-side convenience, and the assembly may well be registered for COM, so the attribute keeps it out of the type library. System.Runtime.InteropServices is already imported, so no new using is needed. Extension methods need a non-generic, non-nested static class, which is what this is.

The documentation has to point people at the helper, or it will go unused. The enum comment gets a sentence saying that Enum.IsDefined is not a valid range check and naming the helpers. The interface comment says that only CIT_TEXT..CIT_TABLE name real item kinds. It also tells hosts holding raw integers to convert with FromInt and check IsItem. The doc for Clean mentions passing each value of All to clean every type. The docs for the ItemType property and DbgSelectItem give the same conversion advice. I word these as guidance to callers, not as claims about what the control does with an out-of-range value. I have not checked the control's behaviour there, and this change leaves it alone.

Nothing that exists changes. The enum keeps its members and numbers, and the interface keeps every member in the same order with the same signatures. Every explicit implementation in the control and the host's AddFunctionList call compile exactly as before. The new class adds names only.

A test should cover several cases. IsItem must be true for each of the five real types and false for CIT_UNKNOWN and for (CommandItemType)5. FromInt must give the same value for 0 through 4 and CIT_UNKNOWN for -1, 5 and int.MinValue. All must return five elements in ascending order starting at CIT_TEXT. Two calls to All must return different array instances. The test should also record the Enum.IsDefined trap explicitly, asserting that it returns true for -1 while IsItem returns false, so nobody later "simplifies" the helper back to it.

@@ -4,8 +4,13 @@
     /// <summary>
     /// Values are passed across COM as plain integers, so the explicit numbers must not change;
     /// CIT_UNKNOWN is -1 so that it stays outside the 0..4 range of real item types.
+    /// Enum.IsDefined accepts CIT_UNKNOWN, so it is not a range check; use CommandItemTypes
+    /// (IsItem, FromInt, All) to validate or convert raw values.
     /// </summary>
     public enum CommandItemType {
+        /// <summary>
+        /// marks "no item type"; CommandItemTypes.IsItem returns false for it
+        /// </summary>
         CIT_UNKNOWN = -1,
         CIT_TEXT = 0,
         CIT_PARAM = 1,
@@ -15,8 +20,55 @@
     }
 
     /// <summary>
+    /// Helpers for CommandItemType values that arrive as raw integers. Only CIT_TEXT..CIT_TABLE
+    /// count as real item types; CIT_UNKNOWN and any unnamed value do not.
+    /// </summary>
+    [ComVisible( false )]
+    public static class CommandItemTypes {
+        /// <summary>
+        /// lowest value of a real item type
+        /// </summary>
+        public const CommandItemType First = CommandItemType.CIT_TEXT;
+
+        /// <summary>
+        /// highest value of a real item type
+        /// </summary>
+        public const CommandItemType Last = CommandItemType.CIT_TABLE;
+
+        /// <summary>
+        /// check: true for CIT_TEXT..CIT_TABLE, false for CIT_UNKNOWN and any unnamed value
+        /// </summary>
+        public static bool IsItem( this CommandItemType a_e_type ) {
+            return a_e_type >= First && a_e_type <= Last;
+        }
+
+        /// <summary>
+        /// conversion: maps a raw integer to its item type, or to CIT_UNKNOWN if it is outside CIT_TEXT..CIT_TABLE
+        /// </summary>
+        public static CommandItemType FromInt( int a_i_value ) {
+            CommandItemType l_e_type = (CommandItemType)a_i_value;
+            return l_e_type.IsItem() ? l_e_type : CommandItemType.CIT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// return: all real item types in ascending order (a new array on every call)
+        /// </summary>
+        public static CommandItemType[] All {
+            get {
+                CommandItemType[] l_a_types = new CommandItemType[ (int)Last - (int)First + 1 ];
+                for( int l_i = 0; l_i < l_a_types.Length; l_i++ ) {
+                    l_a_types[ l_i ] = (CommandItemType)( (int)First + l_i );
+                }
+                return l_a_types;
+            }
+        }
+    }
+
+    /// <summary>
     /// Dual interface; reordering members moves vtable slots for compiled clients. Item methods
     /// take a CommandItemType so that one combo box can hold several item kinds.
+    /// Only CIT_TEXT..CIT_TABLE name real item kinds; a host holding a raw integer should
+    /// convert it with CommandItemTypes.FromInt and check CommandItemTypes.IsItem before calling.
     /// </summary>
     [InterfaceType( ComInterfaceType.InterfaceIsDual )]
     public interface IuicCommandToolbar {
@@ -37,6 +89,7 @@
 
         /// <summary>
 		/// operation: cleans item type in the combo box
+		/// (pass each value of CommandItemTypes.All to clean every item type)
 		/// </summary>
 		void Clean( CommandItemType a_e_type );
 
@@ -62,6 +115,7 @@
 
         /// <summary>
         /// parameter: selects the item type in the combo box programmatically
+        /// (convert raw integers with CommandItemTypes.FromInt before setting)
         /// </summary>
         CommandItemType ItemType { get; set; }
 
@@ -117,6 +171,7 @@
 
         /// <summary>
         /// operation: simulate selection of the type and item in the tree for testing
+        /// (a_e_type should satisfy CommandItemTypes.IsItem)
         /// </summary>
         bool DbgSelectItem( CommandItemType a_e_type, string a_s_id );
 
